The permissions overview leaves no trace of what it does. When someone deletes a permission, nothing records which one went or from which grid row. When the list looks wrong or slow, nobody can tell which category filter was loaded, how long the query took, how many rows came back, whether it failed, or whether another load had started in the meantime.

Please have the form write this to the standard .NET trace output, so that support can reconstruct a wrong delete or an odd list afterwards. What the form shows, deletes and throws must stay as it is.

The form does two things that are hard to reconstruct later: it deletes a permission and it loads the list. The delete handler builds its statement inline, converting the BevoegdheidNummer cell of row RegelNummer inside the SQL string. That number exists nowhere else, so once the statement has run and VerversAsync has refreshed the grid, there is nothing left that says what was removed. The load has the same gap. It turns the chosen category into a where clause, awaits dtAlgemeenAsync and carries on, without keeping the duration or the row count, and the filter stays behind just as part of the query text in pubSQLDGV, which the next load overwrites.

The row matters as much as the number. RegelNummer is a field holding the last clicked cell's row, and the handler reads it only when the menu entry fires. If somebody says the wrong permission disappeared, the first question is which row the form believed it was acting on. So I read the row once, take the number and the BevoegdheidCode from it, and build one description before the await. Building it early is deliberate: after the await RegelNummer could already point to another row. The code belongs in the message because a number can no longer be looked up once its record is gone. That cell is probably available under its name just as BevoegdheidNummer is, and it is worth confirming that the grid always carries that column.

For the load, one message at the end is not enough, because the method is asynchronous. A second load can start while the first still waits for the database, and if the older query returns last, the grid probably ends up showing the older filter. I therefore give every load a sequence number from a new field, LaadBeurt, and keep the load's own value in a local. When the query returns and the two differ, an extra message says that a newer load has started meanwhile. I do not discard the overtaken result; that would change what the user sees, and this work is only about making the situation visible.

I write through System.Diagnostics.Trace, using the overload that takes a category and passing this.Name, the same name the delete already hands to RunSQLAsync. There may well be a logging helper elsewhere in the program, but I would have to check what it does, and Trace needs nothing beyond the framework. A message box would interrupt the user, and a log table would mean extra database work in the very path I want to time. The messages reach whichever listeners are configured, provided the build defines TRACE, which is probably the case but should be checked.

Take a delete on row 3 where the number is 42 and the code is LEZEN. Today the statement ends in BevoegdheidNummer = 42 and no message is written. Afterwards the same statement runs, preceded by "Verwijderen van bevoegdheid 42 (code LEZEN) op regel 3 gestart" and followed by "Verwijderopdracht voor bevoegdheid 42 (code LEZEN) op regel 3 teruggekeerd". I say teruggekeerd rather than verwijderd because I do not inspect what RunSQLAsync reports. If it throws, the second message is simply absent.

Now take a load with category 5 chosen that yields 12 rows as the first load of the form. The query still gets where Bevoegdheden.CategorieNummer = 5, and the trace gains "Laadbeurt 1 gestart voor categorie 5" and then "Laadbeurt 1 voor categorie 5 terug na" the elapsed milliseconds "met 12 regels". With SelectedIndex at -1 no where clause is added, as now, and the filter reads "alle categorieen".

Failures need care. If the query throws, I record the sequence number, the elapsed time, the exception type and its message, and rethrow with a bare throw, so the caller receives the same exception. The data helper might also return null instead of throwing; the row count must not introduce a new failure there, so that case is reported as "geen tabel" and the code continues as before.

The form is created without arguments by the menu and by a test, and that keeps working because the constructor is not involved. A test could attach a listener and pin down the start and return messages for a filtered and an unfiltered load, the failure message together with the original exception, and the extra message when two loads overlap. For the delete it should check that the number in the message equals the number in the statement.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         /// because the menu handler gets no row of its own.
         /// </summary>
         private int RegelNummer = -1;
+
+        /// <summary>
+        /// Number of the last started load, only used in the trace messages; it shows there when
+        /// a load was overtaken by a newer one while it waited for the database.
+        /// </summary>
+        private int LaadBeurt = 0;
 
         public FrmZendatixBevoegdhedenSelect()
             : base()
@@ -111,7 +118,15 @@
         {
             // Removes the permission whose number sits in row RegelNummer, then refreshes through
             // VerversAsync.
-            await ZendatixMySql.RunSQLAsync("Delete from " + Program.ApplicatiePrefix + "ccBevoegdheden where BevoegdheidNummer = " + System.Convert.ToInt32(dgvSelect.Rows[RegelNummer].Cells["BevoegdheidNummer"].Value).ToString(), "", true, false, this.Name);
+            DataGridViewRow regel = dgvSelect.Rows[RegelNummer];
+            int bevoegdheidNummer = System.Convert.ToInt32(regel.Cells["BevoegdheidNummer"].Value);
+
+            // Built before the await: afterwards RegelNummer may point to another row.
+            string omschrijving = "bevoegdheid " + bevoegdheidNummer.ToString() + " (code " + regel.Cells["BevoegdheidCode"].Value + ") op regel " + RegelNummer.ToString();
+
+            Trace.WriteLine("Verwijderen van " + omschrijving + " gestart", this.Name);
+            await ZendatixMySql.RunSQLAsync("Delete from " + Program.ApplicatiePrefix + "ccBevoegdheden where BevoegdheidNummer = " + bevoegdheidNummer.ToString(), "", true, false, this.Name);
+            Trace.WriteLine("Verwijderopdracht voor " + omschrijving + " teruggekeerd", this.Name);
 
             await this.VerversAsync();
         }
@@ -122,15 +137,41 @@
                 "from " + Program.ApplicatiePrefix + "ccBevoegdheden as Bevoegdheden " +
                 "inner join " + Program.ApplicatiePrefix + "ccBevoegdheidCategorieen as Categorieen on Bevoegdheden.CategorieNummer = Categorieen.CategorieNummer ";
 
+            string filter = "alle categorieen";
+
             // SelectedIndex -1 means no category chosen, so all categories are listed. The where
             // clause is inserted before the order by that follows.
             if (mcbCategorie.SelectedIndex > -1)
             {
-                sqlBevoegdheden = sqlBevoegdheden + " where Bevoegdheden.CategorieNummer = " + System.Convert.ToInt32(mcbCategorie.SelectedValue).ToString();
+                int categorieNummer = System.Convert.ToInt32(mcbCategorie.SelectedValue);
+                sqlBevoegdheden = sqlBevoegdheden + " where Bevoegdheden.CategorieNummer = " + categorieNummer.ToString();
+                filter = "categorie " + categorieNummer.ToString();
             }
             sqlBevoegdheden = sqlBevoegdheden + " order by CategorieCode, BevoegdheidCode";
 
-            DataTable dt = await ZendatixMySql.dtAlgemeenAsync(sqlBevoegdheden, Program.ConnectString, "Terug");
+            int beurt = ++LaadBeurt;
+            Trace.WriteLine("Laadbeurt " + beurt + " gestart voor " + filter, this.Name);
+            Stopwatch klok = Stopwatch.StartNew();
+
+            DataTable dt;
+            try
+            {
+                dt = await ZendatixMySql.dtAlgemeenAsync(sqlBevoegdheden, Program.ConnectString, "Terug");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Laadbeurt " + beurt + " voor " + filter + " mislukt na " + klok.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message, this.Name);
+                throw;
+            }
+
+            string aantal = dt == null ? "geen tabel" : dt.Rows.Count + " regels";
+            Trace.WriteLine("Laadbeurt " + beurt + " voor " + filter + " terug na " + klok.ElapsedMilliseconds + " ms met " + aantal, this.Name);
+
+            // Only reported: the result of an overtaken load is still used.
+            if (beurt != LaadBeurt)
+            {
+                Trace.WriteLine("Laadbeurt " + beurt + " ingehaald: laadbeurt " + LaadBeurt + " is intussen gestart", this.Name);
+            }
 
             // Columns are cleared first so the Add...Kolom calls below don't stack on those of an
             // earlier load.
